In the dictionary tree, moving a connection, a query parameter, a resource or a business object to a sibling's position only moves the tree node. The report dictionary keeps its old order, so the new arrangement is lost when the tree is next rebuilt from it, and the order of query parameters can matter to the query itself. These four kinds should be reorderable the way data sources and columns already are, with the dictionary following the tree. If one is moved onto a sibling of another kind, nothing should change, in the tree or the dictionary.

MoveNode promises in its summary to change both the tree and the matching dictionary collection. For anything that is not a variable, it enters one branch when the two nodes are distinct siblings. That branch takes the target's index among the parent's items and pulls the moved node out to place it there, whatever its tag is. What follows is a chain of tests on the tag's type that finishes with the column case, and the header comment speaks only of data sources and columns. A connection, parameter, resource or business object falls through that chain: its node moves and is selected, but no collection is touched.

The region is even titled "Move Databases, DataSources, Columns", so connections were apparently meant to be covered. The result is worse than a refused move, because the user sees the new order and has no hint that the report does not hold it. Any rebuild of the tree from the dictionary should bring the old order back. For parameters there is more at stake than looks, since some data providers bind them by position.

Take connections A, B, C and move A onto C. Under the present lines newIndex is 2, the tree becomes B, C, A, and the dictionary still holds A, B, C. Under the new lines the index of C in the dictionary's collection is also 2. It is read before anything is removed, so taking A out leaves B, C and inserting at 2 gives B, C, A, the same as the tree. Moving C onto A reads index 0 and gives C, A, B. Reading the index first is what makes a downward move land after the target and an upward one before it.

I could add four more type branches, each with its own IndexOf, Remove and Insert, as the column case does. The steps would be identical each time and only the collection would differ, so I prefer one small helper that answers which collection owns a tag, followed by one shared reorder. The collections should all be usable as a plain IList, since they are probably CollectionBase descendants like most collections in this library; the build will confirm that. Data sources and columns keep their own branches. The helper returns null for them, as it does for relations, so those tags behave as they do today.

The helper has to choose carefully for two kinds. A parameter belongs to its data source, so the list comes from parameter.DataSource. A business object may be nested, in which case its parent's BusinessObjects is the right list, and only a top-level object uses the dictionary's. Top-level objects of different categories probably share that one list, and the index approach still holds: with P, Q, R in the list and Q in another category, moving P onto R gives Q, R, P, so within their shared category the order is R, P, as the tree shows.

Siblings need not be of the same kind. A nested business object may well sit beside columns, and a connection beside a data source category. In such a case the target is not in the owner's collection and IndexOf returns -1, and inserting there would throw. Moving only the node would bring back the mismatch I am trying to remove. So I return when the index is negative, and I do it before BeginInit, so the tree view is never left inside an unfinished initialisation. This does change what the user sees: such a move used to shift the node and now does nothing.

The drag code calls MoveNode with a node and a sibling taken from the same parent by index, so the signature stays as it is and that call needs no change. The header comment and the method's summary both describe which items move, so they need to follow the new rule.

A test should move each of the four kinds both down and up and compare the collection's order with the order of the tree nodes. It should also cover a nested business object, checking that its parent's list changes and the dictionary's does not, and a move onto a sibling of another kind, where both orders must stay put. For parameters I would also assert that DataSource is still set after the remove and insert, since the collection might manage that link itself.

@@ -2,7 +2,7 @@
  * Reorders and deletes dictionary items in the report designer's tree, keeping the tree nodes and
  * the report dictionary's collections in step, and opens the connection editor with undo support.
  * MoveNode handles dropping one node onto another: variables and variable categories in four
- * cases, and data sources and columns only among siblings. DeleteFromDictionary reads the tree's
+ * cases, and all other items only among siblings. DeleteFromDictionary reads the tree's
  * selected item. It branches on the type of the node's Tag, or, for group nodes without a Tag, on
  * the node's localized caption. Each path either edits the tree in place or rebuilds it with
  * BuildDictionary and then reselects a neighbouring node, using GetNextNodeTag where needed.
@@ -41,7 +41,8 @@
         /// Moves fromNode to the position of toNode, changing both the tree and the matching
         /// dictionary collection. Variable drops are split four ways by whether each node is a
         /// category node. Any other tag is moved only when the two nodes are distinct siblings
-        /// under the same parent; in every other case nothing changes.
+        /// under the same parent. Connections, parameters, resources and business objects also need
+        /// a target from their own collection; in every other case nothing changes.
         /// </summary>
         private void MoveNode(StiTreeViewItem fromNode, StiTreeViewItem toNode)
         {
@@ -141,7 +142,13 @@
             }
             else if (fromNode.Parent == toNode.Parent && fromNode != toNode)
             {
-                #region Move Databases, DataSources, Columns
+                #region Move Databases, DataSources, Columns, Parameters, Resources, BusinessObjects
+                // A sibling of another kind is not in the moved item's collection, so there is no
+                // position to move to; the tree is then left alone as well.
+                var collection = GetOwnerCollection(fromNode.Tag);
+                var collectionIndex = collection != null ? collection.IndexOf(toNode.Tag) : -1;
+                if (collection != null && collectionIndex < 0) return;
+
                 ((System.Windows.FrameworkElement)rootControl.dictionaryControl.tvData).BeginInit();
                 int newIndex = ((TreeViewItem)toNode.Parent).Items.IndexOf(toNode);
                 ((TreeViewItem)toNode.Parent).Items.Remove(fromNode);
@@ -201,11 +208,46 @@
                     }
                     #endregion
                 }
+                else if (collection != null)
+                {
+                    #region Databases, Parameters, Resources, BusinessObjects
+
+                    // The target's index was read before the removal, so a downward move places
+                    // the item after the target and an upward move before it, as in the tree.
+                    collection.Remove(fromNode.Tag);
+                    collection.Insert(collectionIndex, fromNode.Tag);
+
+                    #endregion
+                }
                 if (fromNode != null) fromNode.IsSelected = true;
 
                 ((System.Windows.FrameworkElement)rootControl.dictionaryControl.tvData).EndInit();
                 #endregion  
             }
+        }
+
+        /// <summary>
+        /// Returns the collection that holds the given connection, resource, parameter or business
+        /// object, and null for any other tag. A nested business object belongs to its parent's
+        /// collection, a top-level one to the dictionary's.
+        /// </summary>
+        private IList GetOwnerCollection(object tag)
+        {
+            if (tag is PriviVel) return Report.Dictionary.Databases;
+            if (tag is StiResource) return Report.Dictionary.Resources;
+
+            var parameter = tag as StiDataParameter;
+            if (parameter != null) return parameter.DataSource.Parameters;
+
+            var businessObject = tag as StiBusinessObject;
+            if (businessObject != null)
+            {
+                if (businessObject.ParentBusinessObject != null)
+                    return businessObject.ParentBusinessObject.BusinessObjects;
+                return Report.Dictionary.BusinessObjects;
+            }
+
+            return null;
         }
 
         /// <summary>
